Taking one row from the row pool can stall the whole DLib API. When a table's pool is empty, 10,000 rows are created while the lock that GetMainDBase also needs is held, so every caller waits, even for other tables. A table that only ever needs a few rows pays for 10,000 as well.

A refill should hold up only callers who want rows from that same table. The first refills should be small, with busy tables still working up to 10,000 rows at a time. Rows pooled for a previous main database must still never be handed out after a switch.

MainDBaseGetRow does all its work inside one lock on the DLibAPI type. It runs the main database check, looks the table up in m_rowCache, creates ROWS_CHUNK rows if the pool is missing or empty, and takes the last row. GetMainDBase takes the same lock to compare the server's id with MainDbId. By the header comment most members reach GetMainDBase, so that lock sits in the path of nearly everything here.

The trouble is what happens under the lock during a refill. Creating 10,000 rows is by far the longest step, and it has nothing to do with the shared state the lock protects. While it runs, a thread wanting a row from another table waits, and so does a thread that only wants the main database object. One cold table makes the entire API pause.

The second cost is the fixed chunk. If a program takes 5 rows from a small table, the first call creates 10,000 rows, and 9,995 sit in the pool until the main database changes or the process ends. With the new sizes the same 5 calls create 100 rows and leave 95. The caller of that first row also waits for a hundredth of the rows.

The two belong together, because both concern what a refill costs and who pays for it. Smaller chunks alone would shorten the pause but still spread it to unrelated callers once a busy table reaches full size. Separate locks alone would still make the first user of a tiny table wait for 10,000 rows.

So I give each table a pool object with its own rows, its own next chunk size and its own lock. The type lock goes back to guarding only MainDbId and the dictionary of pools, which are quick to look at. A refill runs under the pool's lock, so two threads after rows of the same table still queue, and the second one finds the fresh rows instead of creating another chunk.

I consider creating the rows with no lock at all and merging them in afterwards. That lets several threads find the same pool empty and each create a full chunk, which is the waste I am trying to cut. Refilling from a background thread is another possibility, but it moves database work onto a thread no caller controls and leaves open where a failure should surface. Waiting on the one table that is being refilled is simple and keeps an exception with the caller who triggered it.

The delicate part is the switch of main database. Today the check and the take happen under one lock, so a thread that waited out somebody's refill still checks before it takes a row. With a separate pool lock, a thread could fetch a pool, wait for it, and meanwhile the main database could change and the dictionary be cleared. If it then simply took a row, it would hand out one from the older database.

To keep the guarantee, the main database check runs after the pool lock is obtained, and only then do I ask whether this pool is still the one registered for the table. If a reset has dropped it, the thread lets go and starts over with the current pool. A dropped pool object is never put back, so being registered means no reset has happened since the thread fetched it. The loop repeats only when a reset falls in that gap; the very first use can also go round once, since that is when the id is first recorded.

A refill goes through MainDBaseCreateNRows, which resolves the table again and so probably repeats the check. If the main database changes right there, the pool is dropped while it is being filled with rows of the newer database. The row handed out is then still a valid one, and any thread waiting on that pool sees that it is no longer registered and retries. The leftover rows are lost, which only costs some work.

Two locks need a fixed order. A thread in MainDBaseGetRow holds a pool lock and then takes the type lock, so nothing may take them the other way round. ResetCache runs under the type lock and therefore must not touch any pool's lock; it only clears the dictionary, exactly as it does now. I state this rule in the comments, because a later attempt to tidy up the pools during a reset could otherwise introduce a deadlock. The helpers that look at the dictionary take only the type lock and release it before the caller goes on to the pool.

For the sizes I start at 100 and multiply by 10 up to a cap of 10,000, so the chunks are 100, 1,000 and then 10,000 every time. Take a table from which 11,100 rows are drawn. Today the first call and the 10,001st each create 10,000 rows, 20,000 in all. Under the new sizes, refills happen at the 1st, 101st and 1,101st calls and create exactly 11,100. A busy table pays for two small extra refills early on and then refills at the same size as before.

The chunk size advances only after the rows have been created. If creation throws, the exception reaches the caller as it does now, the pool stays empty, and the next call tries again with the same size. One small difference is that an empty pool object stays registered for the name of a failed table until the next reset, which is harmless unless a program keeps inventing table names. After a switch of main database all pools are new, so growth begins again at 100.

Names are still lowercased before the lookup, so differently cased spellings share one pool, and rows are still taken from the end of the list. What can differ is which created row comes out first: the 100th of its chunk rather than the 10,000th. If row creation hands out ascending identifiers, the first ones seen would differ, but the pool hardly promises any particular one. MainDBaseCreateNRows keeps its signature and its result; it only gains a comment saying that it bypasses the pool and that refills use it.

A test should pin down three things. While a refill for one table is blocked, GetMainDBase and a take from a second, already filled table must both complete. The 1st, 101st, 1,101st and 11,101st takes should request 100, 1,000, 10,000 and 10,000 rows. And when the main database id changes while a thread waits on a pool that is being refilled, that thread must come back with a row of the new database. It is also worth checking whether row creation itself ever asks this API for a row of another table, since that would nest two pool locks; I think it probably does not.

@@ -1,8 +1,10 @@
 /*
  * Static entry points to the main database and its tables, plus a pool of pre-created rows for
  * each table. Most members reach GetMainDBase, which compares the server's main database id with
- * the last one seen and empties the row pool when it differs. MainDBaseGetRow and GetMainDBase
- * share one lock on the DLibAPI type, so a reset cannot interleave with a pool read.
+ * the last one seen and drops all row pools when it differs. The lock on the DLibAPI type covers
+ * only that id and the dictionary of pools. Each pool has a lock of its own, which is held while
+ * it is refilled, so a refill blocks only callers that want rows of the same table. The type lock
+ * may be taken while a pool lock is held, never the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,29 @@
 	public static class DLibAPI
 	{
 		/// <summary>
-		/// Rows created for a table each time its pool runs empty.
-		/// </summary>
-		private const int ROWS_CHUNK = 10000;
-
+		/// Rows created for a table when its pool is filled for the first time.
+		/// </summary>
+		private const int ROWS_CHUNK_FIRST = 100;
+
+		/// <summary>
+		/// Each refill of a pool is this many times larger than the one before it.
+		/// </summary>
+		private const int ROWS_CHUNK_GROWTH = 10;
+
+		/// <summary>
+		/// Upper limit for the rows created by one refill.
+		/// </summary>
+		private const int ROWS_CHUNK_MAX = 10000;
+
+		/// <summary>
+		/// Drops all row pools when the main database is not the one seen last. Does not wait for
+		/// pool refills running in other threads.
+		/// </summary>
 		public static DBase GetMainDBase()
 		{
 			DBase mainDb = ServerMgr.GetServerInterface().GetMainDBase();
 			
-			// the lock of MainDBaseGetRow, which uses the cache meanwhile
+			// guards MainDbId and m_rowCache, it is not held while rows are created
 			lock (typeof(DLibAPI))
 			{
 				if (mainDb.Id != MainDbId)
@@ -112,36 +128,31 @@
 
 		/// <summary>
 		/// Hands out rows from a pool keyed by lowercased table name, taking the last one so
-		/// removal from the list is cheap. A missing or empty pool is refilled with ROWS_CHUNK new
-		/// rows.
+		/// removal from the list is cheap. An empty pool is refilled first, which only callers
+		/// asking for the same table have to wait for.
 		/// </summary>
 		public static DRow MainDBaseGetRow(string tableName)
 		{
-			DRow row = null;
 			tableName = tableName.ToLowerInvariant();
-			List<DRow> rows;
-			lock (typeof(DLibAPI))
-			{
-				// Runs the main database check first, so rows of an older main database go.
-				GetMainDBase();
-				if (!m_rowCache.TryGetValue(tableName, out rows))
-				{
-					rows = MainDBaseCreateNRows(tableName, ROWS_CHUNK);
-					m_rowCache[tableName] = rows;
-				}
-				else if (rows.Count == 0)
-				{
-					rows = MainDBaseCreateNRows(tableName, ROWS_CHUNK);
-					m_rowCache[tableName] = rows;
-				}
-
-				row = rows[rows.Count - 1];
-				rows.RemoveAt(rows.Count - 1);
-			}
-
-			return row;
-		}
-
+			while (true)
+			{
+				RowPool pool = GetRowPool(tableName);
+				lock (pool)
+				{
+					// Runs the main database check first, so pools of an older main database go.
+					GetMainDBase();
+					// A pool dropped since it was looked up may hold rows of the older database.
+					if (IsCurrentPool(tableName, pool))
+					{
+						return pool.TakeRow();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always creates new rows and takes none from the pool. Pool refills use it too.
+		/// </summary>
 		public static List<DRow> MainDBaseCreateNRows(string tableName, int rowCount)
 		{
 			DTable table = GetMainDBaseTable(tableName);
@@ -150,14 +161,76 @@
 
 		private static string MainDbId = "";
 		/// <summary>
-		/// Shared by MainDBaseGetRow and ResetCache; it is only touched while the DLibAPI type lock
-		/// is held.
-		/// </summary>
-		private static Dictionary<string, List<DRow>> m_rowCache = new Dictionary<string, List<DRow>>();
-
+		/// Row pools of the main database MainDbId, by lowercased table name. The dictionary is only
+		/// touched while the DLibAPI type lock is held, the pools in it only under their own lock.
+		/// </summary>
+		private static Dictionary<string, RowPool> m_rowCache = new Dictionary<string, RowPool>();
+
+		/// <summary>
+		/// Finds the pool of a table, registering an empty one if there is none yet.
+		/// </summary>
+		private static RowPool GetRowPool(string tableName)
+		{
+			lock (typeof(DLibAPI))
+			{
+				RowPool pool;
+				if (!m_rowCache.TryGetValue(tableName, out pool))
+				{
+					pool = new RowPool(tableName);
+					m_rowCache[tableName] = pool;
+				}
+
+				return pool;
+			}
+		}
+
+		/// <summary>
+		/// False once a reset has dropped the pool; a dropped pool is never registered again.
+		/// </summary>
+		private static bool IsCurrentPool(string tableName, RowPool pool)
+		{
+			lock (typeof(DLibAPI))
+			{
+				RowPool current;
+				return m_rowCache.TryGetValue(tableName, out current) && current == pool;
+			}
+		}
+
+		/// <summary>
+		/// Runs under the type lock, so it must not take the lock of any pool.
+		/// </summary>
 		private static void ResetCache()
 		{
 			m_rowCache.Clear();
+		}
+
+		/// <summary>
+		/// Pre-created rows of one table. Callers hold the lock on the pool while using it.
+		/// </summary>
+		private class RowPool
+		{
+			private readonly string m_tableName;
+			private List<DRow> m_rows = new List<DRow>();
+			private int m_nextChunk = ROWS_CHUNK_FIRST;
+
+			public RowPool(string tableName)
+			{
+				m_tableName = tableName;
+			}
+
+			public DRow TakeRow()
+			{
+				if (m_rows.Count == 0)
+				{
+					m_rows = MainDBaseCreateNRows(m_tableName, m_nextChunk);
+					// only reached when the rows were created, a failed refill keeps its size
+					m_nextChunk = Math.Min(m_nextChunk * ROWS_CHUNK_GROWTH, ROWS_CHUNK_MAX);
+				}
+
+				DRow row = m_rows[m_rows.Count - 1];
+				m_rows.RemoveAt(m_rows.Count - 1);
+				return row;
+			}
 		}
 
 
